The profile header always shows the menu built from the profile page, and it always offers the edit-profile link when someone is looking at their own profile. A page that hosts the header cannot switch either of these off. This matters on pages that already have their own navigation, or that are themselves the edit page, where the extra menu or link is noise. The page author should be able to turn off the menu and the edit link separately, as ShowMenu and ShowEditProfileLink, from markup or code. Both should stay on by default, so existing pages look the same.

Today DataBind does nothing on a postback or when User is null. Otherwise it sets the profile link, and when User.EntityEquals(CurrentUser) it makes hyperLinkEditProfile visible with the translated text and the settings URL from GetSettingsUrl. After setting the image and the formatted name, it always sets menuList.PageLink to Settings.ProfilePage and calls menuList.DataBind(). Both parts are therefore fixed. The control exposes only User, so a hosting page can choose whose header to show but has no say in what the header contains.

I want two plain boolean properties, ShowMenu and ShowEditProfileLink. Both default to true, and a page can set them declaratively on the control tag or in code-behind. The master page that uses the header sets User and calls DataBind and nothing else. With both defaults at true, that path gives exactly what it gives now. The file targets an older C# style with auto-properties and no initializers, so I give the properties explicit backing fields initialised to true rather than rely on auto-property initializers. Following the file's own habit, I document them with ordinary line comments rather than XML docs.

Inside DataBind the flags save work. The edit-link branch becomes conditional on ShowEditProfileLink as well as on the user being the current user, so GetSettingsUrl is not called and the link is not filled in when the link is off. The menu block binds only when ShowMenu is true. When it is false the block sets menuList.Visible to false and skips assigning PageLink and calling DataBind on the menu. There is no point binding a menu that will never render.

DataBind alone is not enough, because it returns early on postbacks. If the hiding happened only there, whether the menu or link stays hidden after a postback would depend on how those controls carry their visibility between requests. I don't want the new options to depend on that. So I also override OnPreRender, call the base first, and there set menuList.Visible and hyperLinkEditProfile.Visible to false when their flag is off. OnPreRender runs on every request, including postbacks. Declaratively set properties are applied again on each request, so the flags are reliable at that point. The override needs EventArgs, so the file gains a using for System.

I considered one "compact" switch that hides both parts together. It would be less useful, though. The edit page probably wants to drop only the edit link, while a page with its own navigation probably wants to drop only the menu. Two independent flags cost almost nothing extra. I also considered letting the markup set Visible on the inner controls directly, but those fields are protected parts of the control, and a page should not need to know its internal control names.

OnPreRender only ever forces visibility off. It never sets a control to visible. That matters for the edit link, whose visibility today is governed by the current-user check. If ShowEditProfileLink is true, the link must still appear only when the user shown is the current user, so the override must not touch it in that case. With ShowMenu true, the menu stays as the markup and DataBind left it.

Two examples show the change. First, the header shows the current user's own profile on a first request, with ShowEditProfileLink set to false in markup. Today the link becomes visible with Translations.EditProfileLink as its text and the settings URL as its target. With the new lines the branch is skipped, and OnPreRender sets the link's Visible to false, so nothing is offered. Second, a header with ShowMenu set to false. Today menuList.PageLink becomes Settings.ProfilePage and the menu is bound. With the new lines neither happens, and the menu is hidden on that request and on any later postback. With neither property set, both examples behave as they do now.

Other parts stay untouched: the profile link, the image URL and alt text, the name formatting with MaxWordLength of 15, and GetMenuLink. GetMenuLink is only reached when the menu template binds items, which now happens only with ShowMenu true. The header comment at the top of the class describes the menu and the edit link as unconditional, so I reword it to state the new conditions. I also note there that hidden parts stay hidden on every request, and I keep the existing remark about postbacks and a null User.

A test should pin down four things. With defaults, the current user's header shows the edit link and a bound menu. With ShowEditProfileLink false, the link is hidden for the current user. With ShowEditProfileLink true and a different user, the link is still not shown. With ShowMenu false, the menu is hidden both on the first request and after a postback, and the other parts of the header are unaffected.

@@ -1,9 +1,11 @@
 /*
  * User control that heads a profile: it links to the user's profile and shows the profile photo
- * and display name. A menu is built from the configured profile page. The edit-profile link
- * appears only when the user shown is the current user. DataBind does nothing on postback or when
- * User is null.
+ * and display name. A menu is built from the configured profile page unless ShowMenu is false.
+ * The edit-profile link appears only when the user shown is the current user and
+ * ShowEditProfileLink is true. Parts that are switched off are hidden on every request.
+ * DataBind does nothing on postback or when User is null.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Solrolix.RelatePlus.Intranet.Framework.Globalization.Globalizations.Profile;
@@ -24,7 +26,25 @@
 		protected HyperLink hyperLinkEditProfile;
 		protected EPiServer.Web.WebControls.MenuList menuList;
 
+		private bool showMenu = true;
+		private bool showEditProfileLink = true;
+
 		public IUser User { get; set; }
+
+		// Whether the menu built from the profile page is shown. Defaults to true.
+		public bool ShowMenu
+		{
+			get { return showMenu; }
+			set { showMenu = value; }
+		}
+
+		// Whether the edit-profile link is offered when the user shown is the current user.
+		// Defaults to true.
+		public bool ShowEditProfileLink
+		{
+			get { return showEditProfileLink; }
+			set { showEditProfileLink = value; }
+		}
 
 		public override void DataBind()
 		{
@@ -34,7 +54,7 @@
 			}
 
 			hyperLinkProfile.NavigateUrl = User.GetUrl();
-			if (User.EntityEquals(CurrentUser))
+			if (ShowEditProfileLink && User.EntityEquals(CurrentUser))
 			{
 				hyperLinkEditProfile.Visible = true;
 				hyperLinkEditProfile.Text = Translations.EditProfileLink;
@@ -50,8 +70,31 @@
 			formatting.MaxWordLength = 15; 
 			literalUserName.Text = User.GetDisplayName(true).ToFormatted(formatting);
 
-			menuList.PageLink = Settings.ProfilePage;
-			menuList.DataBind();
+			if (ShowMenu)
+			{
+				menuList.PageLink = Settings.ProfilePage;
+				menuList.DataBind();
+			}
+			else
+			{
+				menuList.Visible = false;
+			}
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// DataBind is skipped on postback, so switched-off parts are hidden here on every request.
+			if (!ShowMenu)
+			{
+				menuList.Visible = false;
+			}
+
+			if (!ShowEditProfileLink)
+			{
+				hyperLinkEditProfile.Visible = false;
+			}
 		}
 
 		private string GetSettingsUrl(IUser user)
